When a reference curve is loaded in the RTA panel, the level slider shifts it up or down, but the panel never states the offset as a number. The user has to judge it from the thumb position, so setting a known offset or repeating one from an earlier session is guesswork. Show the offset next to the slider as a signed dB value with one decimal, visible whenever the slider is. It must describe the curve actually drawn: if the file can no longer be read and the curve stays put, the number must stay put too.

The level slider for the reference curve has one job today: ReferenceCurveLevelSlider_ValueChanged calls LoadPlotLinesFromFile with the remembered file name and the slider's value, and the file is drawn again with that offset. Nothing in the handler puts the value on screen as text. The panel holds the slider and scaleVolume, and a scale only lets the user estimate where the thumb stands. Someone who wants a curve at exactly -1, or who wants to note down the offset in use, has nothing to read it from.

The result code of the reload matters here. The comment on the handler says it is ignored and that a failed reload leaves the previous points in the plot. That is harmless while nothing reports the offset, but it stops being harmless once a number is shown. If the file is deleted or moved after the first load, the slider keeps moving while the curve does not, and a text that simply follows the slider would then describe a curve that is not on screen. So I update the text only when the load returns 0, which the summary of LoadPlotLinesFromFile defines as the curve having been loaded.

Updating only on success needs a second call. The first load happens in the Checked handler, where moving the slider plays no part, so ValueChanged does not fire and the text would be empty. It could also be stale: if a reload fails while the slider is being set back, the old number stays behind. Calling the same small method inside the success branch of the Checked handler covers both cases, because that branch has just loaded the file with ReferenceCurveLevelSlider.Value. The text then always matches the most recent load that worked.

The readout goes directly below ReferenceLevelStackPanel instead of inside it, since a third item beside the slider and the scale would push them sideways. It still has to appear and disappear with them. I could set its visibility by hand wherever the panel's visibility is set, but that is one more thing to keep in step. Binding its Visibility to that of ReferenceLevelStackPanel states the rule once, and the Checked handler needs no separate line to show it. I write the Binding type with its full namespace, since Windows Forms has a class of the same name.

For the text I use a custom numeric format with separate sections for positive, negative and zero, followed by dB. The explicit plus sign makes the direction of the shift clear at a glance, and zero carries no sign. I use the invariant culture, so the decimal mark is a point whatever the system locale is. The unit is a symbol and not a word, so I write it in place and leave the language pack alone.

Take the example already in the handler's comment, a file y of -10. With the slider at 2.5 the point is drawn at -7.5, and today that is all the user gets; with the new lines the readout also says "+2.5 dB". At -1 the point is drawn at -11 and the readout says "-1.0 dB". If the file then disappears and the slider goes to 4, the load returns a nonzero code, the curve stays at -11 and the readout stays at "-1.0 dB", although the thumb has moved.

The drawing itself does not change: both handlers pass the same arguments to LoadPlotLinesFromFile as before, and the remembered file name is still stored in the same place. Two comments need mending, the summary that lists what the panel contains and the one that says the result code is ignored.

A check should pin down the text for a positive, a negative and a zero offset, that it is right straight after the first load without touching the slider, and that it does not move when the file is gone. It is also worth confirming by eye that the readout is hidden until a curve is loaded and goes away again with the slider.

@@ -77,6 +77,11 @@
         private LevelSlider ReferenceCurveLevelSlider;
         private System.Windows.Controls.StackPanel ReferenceLevelStackPanel;
         /// <summary>
+        /// Shows the offset of the reference curve as drawn. It is written only after a successful
+        /// load, so it can differ from the slider when the file can no longer be read.
+        /// </summary>
+        private TextBlock ReferenceCurveLevelText;
+        /// <summary>
         /// Set only after a successful load, so a failed or cancelled pick keeps the previous name.
         /// The level slider reloads from this path.
         /// </summary>
@@ -273,7 +278,8 @@
 
         /// <summary>
         /// Builds the parameter panel in code: a title, a bars/line switch, upper and lower Y-limit
-        /// spinners, the reference-curve toggle, and a hidden level slider with its scale. Nothing
+        /// spinners, the reference-curve toggle, and a hidden level slider with its scale and a dB
+        /// readout. Nothing
         /// is built if GraphControl is null or either template part is missing; in that case the
         /// limit fields stay null and ShowRtaPlot uses default limits.
         /// </summary>
@@ -513,7 +519,23 @@
                     };
                     ReferenceLevelStackPanel.Children.Add(scaleVolume);
 
+                    // Sits below the slider and follows the visibility of the slider's panel, so
+                    // the two are always shown and hidden together.
+                    ReferenceCurveLevelText = new TextBlock
+                    {
+                        Width = 80,
+                        Margin = new Thickness(0, 4, 0, 4),
+                        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                        TextAlignment = System.Windows.TextAlignment.Center,
+                        FontFamily = this.FontFamily,
+                        FontSize = this.FontSize,
+                        Foreground = (System.Windows.Media.Brush)this.FindResource("Qualenia.LightGray.Foreground")
+                    };
+                    ReferenceCurveLevelText.SetBinding(UIElement.VisibilityProperty, new System.Windows.Data.Binding("Visibility") { Source = ReferenceLevelStackPanel });
+
                     PART_AlgorithmParametersWindow.Children.Add(ReferenceLevelStackPanel);
+                    PART_AlgorithmParametersWindow.Children.Add(ReferenceCurveLevelText);
 
                 }
             }
@@ -522,11 +544,24 @@
         /// <summary>
         /// Rereads the file on every change, so the offset always applies to the file's own values
         /// and does not accumulate. For example, a file y of -10 shows as -7.5 at 2.5 and as -11 at
-        /// -1. The result code is ignored; on failure the plot keeps its previous points.
+        /// -1. On failure the plot keeps its previous points, and the readout keeps the offset that
+        /// belongs to them.
         /// </summary>
         private void ReferenceCurveLevelSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            LoadPlotLinesFromFile(ref referenceCurvePlot, currentReferenceCurveFileName, ReferenceCurveLevelSlider.Value);
+            if (LoadPlotLinesFromFile(ref referenceCurvePlot, currentReferenceCurveFileName, ReferenceCurveLevelSlider.Value) == 0)
+            {
+                UpdateReferenceCurveLevelText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider's value as a signed dB figure, for example "+2.5 dB", "-1.0 dB" or
+        /// "0.0 dB". Call it only after a load with that value has succeeded.
+        /// </summary>
+        private void UpdateReferenceCurveLevelText()
+        {
+            ReferenceCurveLevelText.Text = ReferenceCurveLevelSlider.Value.ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture) + " dB";
         }
 
         /// <summary>
@@ -625,6 +660,8 @@
                 {
                     referenceCurvePlot.Visibility = System.Windows.Visibility.Visible;
                     ReferenceLevelStackPanel.Visibility = System.Windows.Visibility.Visible;
+                    // The first load does not raise ValueChanged, so the readout is written here.
+                    UpdateReferenceCurveLevelText();
                     // Stored only on success, so the slider always reloads a file that has parsed
                     // once.
                     currentReferenceCurveFileName = openFileDialog.FileName;
